The command line gives little help when a player gets a command wrong. A missing or unreadable word, as in 'key Foo', 'wait', 'drive fast' or a bare 'click' or 'hit', is either called an unknown command or acts on nothing and still runs frames. Nor can a player find out which script methods can be clicked, which key names exist or which objects the car can meet. There should be a help command that lists every command with what it does and, for one command, shows what it can act on in the current scene. A known command given a bad or missing word should print its own usage and leave game time alone. The unknown-command list should name help, the 'Nothing to click' and 'Nothing to hit/enter/exit' messages should point to it, and the game should mention help once at start.

Today the dispatcher in Command switches on the first word, and three cases carry guards: "key" only matches when Enum.TryParse of the second word gives a KeyCode, and "wait" and "drive" only when float.TryParse succeeds. A comment admits the result: when a guard fails, the line falls through to default and prints "Unknown command: key Foo (click, key, wait, drive, hit, enter, exit, push, show, prefs, quit)". That message is wrong, since key is known and only its argument was bad, and it says nothing about what the argument should look like.

The other commands with a required word are worse in another way. "click" with no target calls Click with a null target, which ends in "Nothing to click: " with nothing after the colon, and then the common tail runs three frames. "hit", "enter" and "exit" without a name go to Touch, print "Nothing to hit: " if there is a car, and also run three frames. So a typo costs game time, while a real unknown command deliberately runs none.

Discovery is the other gap. Click resolves 'Type.Method' by reflection over the game's assembly, so any public instance method of a script in the scene is reachable, but the player has to guess both names. Touch takes any object name, but the player has no way to know which scene objects carry a collider. KeyCode names are only known to whoever reads the engine.

I want one table that describes every command: its name, a usage line and a one-sentence explanation. That table then drives three things: the full help listing, the usage line printed when a known command's argument is missing or bad, and the list of names in the unknown-command message, which so far has been a hand-written string that would otherwise drift. A tuple array of (name, usage, about) in the file's own order, with help placed before quit, is enough; a class or a dictionary of handlers would mean rewriting every case of the switch, and the switch with its guards already reads well.

So the switch keeps its shape. "click" gains the guard arg != null, and the hit, enter and exit labels each gain the same guard; C# allows several labelled cases with when clauses on one section because none of them declares a pattern variable. Every failed guard now lands in default, which looks the first word up in the table. A known word prints "Usage: " plus its usage and a pointer to "help" and that word; anything else keeps "Unknown command: " plus the trimmed line, with the names now joined from the table. Both paths return true before the frame tail, so game time stands still for either mistake. Commands with no required word, such as push, show, prefs and quit, always match their case, so they can never reach the usage branch.

The help case calls Help and returns true at once. It only reads the scene and prints, so running frames after it would be surprising: asking for help should not move the zombies.

Help without a word prints every usage padded to the longest one, followed by the explanation. With a word it finds the row; an unknown word gets the same unknown-command wording and list. For a known one it prints the usage and explanation, and for five commands it adds what they can act on now. For click it lists each reachable 'Type.Method', followed by "number" when the first parameter is an int and "name" otherwise, matching how Click fills arguments from the third word. For key it prints Enum.GetNames of KeyCode. For hit, enter and exit it prints "There is no car here." when RCC_CarControllerV3.instance is missing, and otherwise names the scene objects with an enabled Collider of their own, leaving out the car's object.

The clickable list has to agree with what Click really accepts. Click looks the type up with the assembly's GetType on the bare first part, so only top-level types without a namespace in that assembly can be named. I filter component types and the declaring types of their methods with the same test: no namespace, not nested, same assembly as Menu. That drops Object's ToString and Equals and anything declared by engine types, while still keeping methods a zombie script inherits from a game base class. Property accessors, which have special names, and generic method definitions, which Invoke cannot call, are skipped. Distinct collapses repeats, since four RunnerZombie components would otherwise list every method four times. The receivers come from Runtime.sceneObjects, the same source Click uses, which probably means active objects outside the kept Services in show's order.

For the touch targets I only list objects with their own enabled collider, not whole trees. Listing trees would name every parent of a zombie, such as the InstantiateZombie holder. Zombies therefore show through their Body child. Their root name still works with Touch, and a comment says so.

Some messages change because of this, and the task names them all. The unknown-command list gains help, so for 'dance' it reads "(click, key, wait, drive, hit, enter, exit, push, show, prefs, help, quit)". "Nothing to click: X" gains " (help click lists what can be clicked)", and Touch's "Nothing to hit: X" gains " (help hit lists what the car can meet)", using the same how word for enter and exit. Main prints "Type help for the commands." once, after the first show. The header comment mentions help next to the README.

Two inputs show the difference. With 'key Foo' the line still prints "Unknown command: key Foo (click, …, quit)" and runs no frames; afterwards it prints "Usage: key KeyCode (help key tells more)" and still runs none. With a bare 'hit' in Theme1, today Touch prints "Nothing to hit: " and three frames of 0.02 s pass; afterwards the usage line "Usage: hit name (help hit tells more)" appears and no frame runs.

Some cases need a closer look. 'key 5' still works, because Enum.TryParse accepts numeric strings; the usage text says "by name or number" so it stays honest. 'wait -1' still parses and runs no steps, exactly as before. 'click Foo' with an unknown type still reaches Click and prints Nothing to click, now with the pointer. Click and Touch keep their null handling, even though Command no longer passes a null target or name. The call Command("click Menu.ExitYes") still reaches Click, quits the game and returns false, and Program.Start is untouched.

A test should pin down that 'key Foo', 'wait', 'drive fast', 'click', 'hit', 'enter' and 'exit' return true, print their usage line and leave game time unchanged. It should check that the unknown-command list includes help, that 'help click' in the menu lists a Menu method that Click can then invoke, and that 'help hit' in Theme1 names Zombie1Body but not the car.

@@ -1,5 +1,5 @@
 // The engine's part of the game: builds the scenes as the editor would, runs the frames and takes the
-// player's typed commands. See README.md for the commands.
+// player's typed commands. See README.md, or type help, for the commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,7 @@
 	{
 		Start ();
 		Command ("show");
+		Console.WriteLine ("Type help for the commands.");
 		string line;
 		// Checking Runtime.quit before ReadLine stops reading once the game has quit, even during
 		// Start's frames.
@@ -62,6 +63,24 @@
 			Runtime.Step (0.02f);
 	}
 
+	/// <summary>Every command in the order help lists them: its word, its usage and what it does.</summary>
+	static readonly (string name, string usage, string about)[] Commands = {
+		("click", "click Type.Method [number|name]", "calls a public method of the first such script in the scene, passing the number or the named object"),
+		("key", "key KeyCode", "presses the key, given by name or number"),
+		("wait", "wait seconds", "runs the game that long, in steps of at most 0.1 s"),
+		("drive", "drive km/h", "sets the car's speed along its forward direction"),
+		("hit", "hit name", "makes the car collide with the named object"),
+		("enter", "enter name", "makes the car enter the named object's trigger"),
+		("exit", "exit name", "makes the car leave the named object's trigger"),
+		("push", "push [key=value ...]", "delivers a push notification carrying those values"),
+		("show", "show", "lists the scene's active objects with their texts and fill amounts"),
+		("prefs", "prefs", "lists the PlayerPrefs"),
+		("help", "help [command]", "lists the commands, or explains one with what it can act on now"),
+		("quit", "quit", "ends the game"),
+	};
+
+	static string Names () => string.Join (", ", Commands.Select (c => c.name));
+
 	/// <summary>Reads one typed command and plays it; false when the game ends.</summary>
 	public static bool Command (string line)
 	{
@@ -74,11 +93,15 @@
 		switch (words [0]) {
 		case "quit":
 			return false;
-		case "click":
+		case "help":
+			// Help only reads the scene, so like a usage line it runs no frames.
+			Help (arg);
+			return true;
+		// A missing target or name, or a key name or number that fails to parse, fails the guard
+		// and the line reaches its command's usage line.
+		case "click" when arg != null:
 			Click (arg, words.Length > 2 ? words [2] : null);
 			break;
-		// If a key name or number fails to parse, the guard fails and the line reaches the
-		// unknown-command message.
 		case "key" when Enum.TryParse (arg, out KeyCode key):
 			Runtime.Press (key);
 			break;
@@ -94,9 +117,9 @@
 			if (car)
 				car.rigid.velocity = car.transform.forward * (kmh / 3.6f);
 			break;
-		case "hit":
-		case "enter":
-		case "exit":
+		case "hit" when arg != null:
+		case "enter" when arg != null:
+		case "exit" when arg != null:
 			Touch (words [0], arg);
 			break;
 		case "push":
@@ -117,8 +140,13 @@
 				Console.WriteLine (p.Key + " = " + p.Value);
 			break;
 		default:
-			Console.WriteLine ("Unknown command: " + line.Trim () + " (click, key, wait, drive, hit, enter, exit, push, show, prefs, quit)");
-			// An unknown command runs no frames, so game time stands still.
+			// A known command whose word is missing or does not parse gets its usage line, any
+			// other word is unknown. Neither runs frames, so game time stands still.
+			var known = Commands.FirstOrDefault (c => c.name == words [0]);
+			if (known.name != null)
+				Console.WriteLine ("Usage: " + known.usage + " (help " + known.name + " tells more)");
+			else
+				Console.WriteLine ("Unknown command: " + line.Trim () + " (" + Names () + ")");
 			return true;
 		}
 		// Every handled command, even one that found nothing to act on, runs three frames before
@@ -127,6 +155,73 @@
 		return !Runtime.quit;
 	}
 
+	/// <summary>
+	/// Lists every command with its usage, or gives one command's usage and what it can act on in
+	/// the current scene.
+	/// </summary>
+	static void Help (string name)
+	{
+		if (name == null) {
+			int width = Commands.Max (c => c.usage.Length);
+			foreach (var c in Commands)
+				Console.WriteLine ("  " + c.usage.PadRight (width) + "  " + c.about);
+			return;
+		}
+		var command = Commands.FirstOrDefault (c => c.name == name);
+		if (command.name == null) {
+			Console.WriteLine ("Unknown command: " + name + " (" + Names () + ")");
+			return;
+		}
+		Console.WriteLine ("Usage: " + command.usage);
+		Console.WriteLine ("  " + command.about);
+		switch (name) {
+		case "click":
+			// One line per method, with the kind of third word it takes, if any.
+			var methods = Clickables ().ToList ();
+			Console.WriteLine (methods.Count == 0 ? "  Nothing to click in this scene." : "  In this scene:");
+			foreach (var m in methods)
+				Console.WriteLine ("    " + m);
+			break;
+		case "key":
+			Console.WriteLine ("  Keys: " + string.Join (", ", Enum.GetNames (typeof (KeyCode))));
+			break;
+		case "hit":
+		case "enter":
+		case "exit":
+			var car = RCC_CarControllerV3.instance;
+			if (!car) {
+				Console.WriteLine ("  There is no car here.");
+				break;
+			}
+			var targets = Targets (car.gameObject).ToList ();
+			Console.WriteLine (targets.Count == 0 ? "  Nothing to meet in this scene." : "  In this scene: " + string.Join (", ", targets));
+			break;
+		}
+	}
+
+	// A type Click can name: a top-level game type outside any namespace, as the assembly's
+	// GetType finds it by its bare name.
+	static bool Clickable (Type t) => t != null && t.Namespace == null && !t.IsNested && t.Assembly == typeof (Menu).Assembly;
+
+	// What Click can reach: public instance methods declared by game types on the scripts Click
+	// would pick, without property accessors or generic methods, each listed once.
+	static IEnumerable<string> Clickables () =>
+		Runtime.sceneObjects.SelectMany (o => o.GetComponents<Component> ())
+			.Select (s => s.GetType ()).Where (Clickable)
+			.SelectMany (t => t.GetMethods (BindingFlags.Public | BindingFlags.Instance)
+				.Where (m => Clickable (m.DeclaringType) && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+				.Select (m => t.Name + "." + m.Name + Argument (m)))
+			.Distinct ();
+
+	// The third word as Click reads it: a number for an int first parameter, else an object's name.
+	static string Argument (MethodInfo m) =>
+		m.GetParameters ().Length == 0 ? "" : m.GetParameters () [0].ParameterType == typeof (int) ? " number" : " name";
+
+	// What Touch can meet: active scene objects with an enabled collider of their own, the car
+	// excepted. A zombie shows as its Body, though its root name reaches the same collider.
+	static IEnumerable<string> Targets (GameObject car) =>
+		Runtime.sceneObjects.Where (o => o != car && o.GetComponents<Collider> ().Any (c => c.enabled)).Select (o => o.name).Distinct ();
+
 	static RCC_CarControllerV3 Car ()
 	{
 		if (!RCC_CarControllerV3.instance)
@@ -137,7 +232,7 @@
 	static void Click (string target, string arg)
 	{
 		// The target is 'Type.Method'; none, an unknown type, no dot or more than one dot all end
-		// in 'Nothing to click'.
+		// in 'Nothing to click', with a pointer to help click.
 		var parts = (target ?? "").Split ('.');
 		var type = parts [0] == "" ? null : typeof (Menu).Assembly.GetType (parts [0]);
 		var method = parts.Length == 2 && type != null ? type.GetMethod (parts [1], BindingFlags.Public | BindingFlags.Instance) : null;
@@ -145,7 +240,7 @@
 		// scripts on Services can't be clicked.
 		var script = type == null ? null : Runtime.sceneObjects.SelectMany (o => o.GetComponents<Component> ()).FirstOrDefault (type.IsInstanceOfType);
 		if (method == null || !script) {
-			Console.WriteLine ("Nothing to click: " + target);
+			Console.WriteLine ("Nothing to click: " + target + " (help click lists what can be clicked)");
 			return;
 		}
 		// An int parameter takes the third word when it parses as a number; any other parameter
@@ -173,7 +268,7 @@
 		var with = colliders.FirstOrDefault (c => c.tag != "Untagged") ?? colliders.FirstOrDefault ();
 		var car = Car ()?.gameObject;
 		if (with == null && car)
-			Console.WriteLine ("Nothing to " + how + ": " + name);
+			Console.WriteLine ("Nothing to " + how + ": " + name + " (help " + how + " lists what the car can meet)");
 		if (with == null || !car)
 			return;
 		if (how == "hit") {
